Before a patch, an article waiting in the "Chờ TPP PV duyệt" state should give the parent role of each reporter desk the actor belongs to the rights to act on it. Today only one parent is granted: if the actor holds several of the listed desk roles, the last one in their role list wins and the rest are dropped. The grant also throws away any ACL entries already on the article instead of adding to them. The article should keep its existing entries and gain an entry for every matching desk's parent role. An existing entry for the same role should be widened, not duplicated.

Right now, when the workflow state is "Chờ TPP PV duyệt", the service walks the actor's ListRoles against three hard-coded desk codes. Each time it finds a match it reloads currentUserRole through FindRoleAsync. The existing comment admits the result: the last matching code in ListRoles order decides which role is used. After the loop there is a single check on currentUserRole.ParentId. If that passes, model.ACLObject is overwritten with a fresh ACLObject holding exactly one ACLItem, for that one parent role, with Execute, Delegate, Approve, Reject and View.

That has two consequences that follow from the service's own job. First, an actor who sits on two desks, say ListRoles of "PV_PHONG_KINHTE" then "PV_PHONG_VANXA", produces an ACL for the VANXA parent only. The KINHTE desk head never gets the rights, even though the article came from someone on their desk as well. Which parent wins depends purely on list order, which is not a meaningful business rule. Second, whatever ACLObject the model already carried is discarded. Any entries that were set earlier, for other roles or users, vanish the moment a parent role is granted in this state.

I want the service to collect the parent of every matched desk role and then merge those grants into whatever ACL the article already has. The matching loop stays a nested loop over actor.ListRoles and roleCodes, because that is how the file already compares codes and I don't know more about the type of ListRoles than that it can be enumerated. Inside the match, instead of overwriting a single RoleModel, I load the role and record its ParentId in a list of Guids. I skip it if the parent is already there, so two desks sharing a head produce one entry. Roles without a ParentId simply contribute nothing. If no parent ids are collected, the method returns and the model is left exactly as it was, which keeps today's behaviour for that case.

For the merge I considered assigning into model.ACLObject.ACLItems directly. But I don't know whether that property is declared as a List, an IList or a plain enumerable, and calling Add on it could fail to compile. So I copy any existing items into a new List<ACLItem> and assign that back. The initializer in the file already shows ACLItems accepts a List<ACLItem>. I reuse the existing ACLObject instance when there is one, so any other properties it carries survive, and create a new one only when the model has none. ObjectId is still set to model.Id.ToString(), as now.

For each parent id I look it up with FindAsync, as before, and then search the item list for an entry with ObjectType.Role and the same ObjectId. I compare the id strings ignoring case, because an entry stored earlier might not use the lowercase form Guid.ToString produces. If an entry exists, I OR the rights into its AccessType and refresh its ObjectCode. The enum is already combined with | in this file, so it is a flags enum and widening is safe. Any extra flags the entry already had are kept. If there is no entry, a new ACLItem is appended with the same fields the current code sets. The rights combination moves into a constant so the new-entry and widen paths cannot drift apart. The small lookup becomes a private static helper at the bottom of the class.

A worked example: the model has an ACLObject with one item for some unrelated role R, and the actor holds KINHTE (parent A) and VANXA (parent B). Today the result is an ACLObject with a single item for B; R and A are gone. With the change, the items are R unchanged, then A, then B, each of the new ones with the five rights. Another case: the existing ACL already has an item for A with only View. Today it is replaced by a lone fresh A item. With the change that same item's AccessType becomes View plus Execute, Delegate, Approve and Reject, and no second A entry appears.

Edge cases I keep as they are: if FindAsync returns null for a parent id, reading Code still fails, just as the current line parentRole.Code does. Changing that is a separate concern. The order of new entries follows ListRoles order, since that is the order the parent ids are recorded in.

The header comment and the two inline comments about an unloaded RoleModel and last-one-wins become false, so they get rewritten. The comment about replacing rather than merging is replaced by one describing the merge. The public signature, the constructor and the registration are untouched, so the DI wiring and the registration test are unaffected.

Tests should pin down several things. An actor with two listed desk codes yields two role entries. Two desks with the same parent yield one. Pre-existing items survive. An existing entry for a parent role has its rights widened rather than duplicated, including when its id differs only in letter case. A state other than "Chờ TPP PV duyệt", or roles without parents, leaves ACLObject untouched.

@@ -1,7 +1,7 @@
 /*
- * For an article in one specific workflow state, grants the parent of the actor's matching role
- * execute, delegate, approve, reject and view rights by replacing the article's ACLObject. In any
- * other state, or when the loaded role has no ParentId, the model is left unchanged.
+ * For an article in one specific workflow state, grants the parent of every matching role the actor
+ * holds execute, delegate, approve, reject and view rights, merged into the article's ACLObject. In
+ * any other state, or when none of the matched roles has a ParentId, the model is left unchanged.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Entities;
@@ -19,6 +19,9 @@
 {
     private readonly IRoleService _roleService;
 
+    private const AccessType ParentRoleAccess =
+        AccessType.Execute | AccessType.Delegate | AccessType.Approve | AccessType.Reject | AccessType.View;
+
     public SetAclArticleBeforePatchService(IRoleService roleService)
     {
         _roleService = roleService;
@@ -31,45 +34,78 @@
         {
             var roleCodes = new List<string>
                 {"PV_PHONG_KINHTE", "PV_PHONG_CHINHTRI_BANDOC", "PV_PHONG_VANXA"};
-            // Stays a new, unloaded RoleModel when none of the actor's roles is listed; its
-            // ParentId then decides the check below.
-            var currentUserRole = new Identity.Models.Models.RoleModel();
-
-            // Every match reloads the role, so if the actor holds several listed codes, the last
-            // one in ListRoles order wins.
+            // Parents of every listed role the actor holds, in ListRoles order and without
+            // duplicates; roles without a ParentId contribute nothing.
+            var parentRoleIds = new List<Guid>();
             foreach (var roleCode in actor.ListRoles)
             {
                 foreach (var item in roleCodes)
                 {
                     if (roleCode == item)
                     {
-                        currentUserRole = await _roleService.FindRoleAsync(applicationId, item);
+                        var matchedRole = await _roleService.FindRoleAsync(applicationId, item);
+                        if (matchedRole.ParentId != null && !parentRoleIds.Contains(matchedRole.ParentId.Value))
+                        {
+                            parentRoleIds.Add(matchedRole.ParentId.Value);
+                        }
                     }
                 }
             }
 
-            if (currentUserRole.ParentId != null)
+            if (parentRoleIds.Count == 0)
             {
-                var parentRole = currentUserRole.ParentId != null ? await _roleService.FindAsync(applicationId, currentUserRole.ParentId ?? Guid.Empty) : null;
+                return;
+            }
 
-                // Any ACLObject already on the model is replaced, not merged, and holds a single
-                // parent-role entry keyed by the article id.
-                model.ACLObject = new ACLObject()
+            // Existing entries are kept; a parent role that already has an entry gets its rights
+            // widened instead of a second entry.
+            var aclObject = model.ACLObject ?? new ACLObject();
+            var aclItems = new List<ACLItem>();
+            if (aclObject.ACLItems != null)
+            {
+                aclItems.AddRange(aclObject.ACLItems);
+            }
+
+            foreach (var parentRoleId in parentRoleIds)
+            {
+                var parentRole = await _roleService.FindAsync(applicationId, parentRoleId);
+                var existingItem = FindRoleItem(aclItems, parentRoleId.ToString());
+                if (existingItem != null)
                 {
-                    ObjectId = model.Id.ToString(),
-                    ACLItems = new List<ACLItem>()
+                    existingItem.AccessType |= ParentRoleAccess;
+                    existingItem.ObjectCode = parentRole.Code;
+                }
+                else
+                {
+                    aclItems.Add(new ACLItem()
                     {
-                        new ACLItem()
-                        {
-                            ObjectId = currentUserRole.ParentId.ToString(),
-                            ObjectCode = parentRole.Code,
-                            ObjectType = ObjectType.Role,
-                            AccessType = AccessType.Execute | AccessType.Delegate | AccessType.Approve | AccessType.Reject | AccessType.View,
-                        }
-                    }
-                };
+                        ObjectId = parentRoleId.ToString(),
+                        ObjectCode = parentRole.Code,
+                        ObjectType = ObjectType.Role,
+                        AccessType = ParentRoleAccess,
+                    });
+                }
             }
+
+            aclObject.ObjectId = model.Id.ToString();
+            aclObject.ACLItems = aclItems;
+            model.ACLObject = aclObject;
             
         }
     }
+
+    // Finds the role entry for the given role id so its rights can be widened in place.
+    private static ACLItem FindRoleItem(IEnumerable<ACLItem> items, string roleObjectId)
+    {
+        foreach (var item in items)
+        {
+            if (item.ObjectType == ObjectType.Role
+                && string.Equals(item.ObjectId, roleObjectId, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
